The focus feedback page always draws only the first two values of the list it receives, and the ability and scope texts average the same two. When more measurements arrive, the rest never reach the screen. Let whoever sets up the page choose in the Inspector how many values it uses, and whether they come from the beginning or the end of the list. The graph width and both texts must follow that choice. Asking for more values than exist should use all of them, and two stays the minimum. Pages left unconfigured must look exactly as they do now.

FocusList receives a list of integers but uses only part of it. The graph loop runs from 0 to 1, so it plots data[0] and data[1]. The ability text is built from (data[0] + data[1]) * 0.5f cut down to an integer, and the scope text repeats that expression and multiplies it by 0.05f. Anything from index 2 onwards is ignored without a sign. The comment on the chart field speaks of the indicators measured so far, which promises more than two points, so the page gives less than it describes.

The number two is written into four separate spots: the horizontal view size of 1, the loop bound, the sum of two elements, and the factor of one half. These only agree because they were all written for the same pair. If I made just the loop bound adjustable, extra points would fall outside a view one unit wide, and the texts would describe different values from the ones drawn. One count and one starting index therefore have to drive all of them.

I make both choices serialized fields, since the texts and the chart on this component are already set up that way. One is an integer for how many values to use, initialised to 2, and the other is a boolean for taking them from the end of the list, initialised to false. Unity keeps the field initialiser when a saved component has no value for a new field, so existing scenes and prefabs should come up with the present selection of the first two values.

The simpler alternative is to draw the entire list every time. I decide against it because it would change every page already in use, including the two texts, without anyone asking for it. Whether the list is ordered from oldest to newest also has to be checked where the event is raised. The plotting from left to right suggests it probably is, but I describe the direction only as the front or the end of the list, which is true either way.

The effective count is the requested number limited by data.Count, then raised to at least 2. The upper limit means that a large setting simply shows everything available, so nobody has to know the list length in advance. The lower limit keeps the view width, count minus one, at 1 or more, so a setting of 0, 1 or a negative number cannot produce a zero or negative width. I apply the floor in code rather than rely on an Inspector attribute, since that also covers values already serialized.

The order of those two limits matters for short lists. A list with one element currently fails on data[1], and I do not want this option to quietly turn that into a different display. With the floor applied last, the count is still 2, the start is 0 by default, and reading the second element still raises the same out of range exception. When values are taken from the end, the start for such a list becomes -1, which fails on the first read. Handling short lists gracefully is a separate decision that I leave alone.

The start index is 0 for the front of the list and data.Count minus the count for the end. The x values keep running from 0 and only the index into the list shifts. That way the view always covers exactly the plotted points, from 0 to count minus one, and the horizontal scrolling does not depend on where the window lies. Both numbers are computed before the check for an assigned chart, because the texts need them even when the graph is skipped.

For the average I sum the chosen values in a small helper and use integer division. The present cast truncates toward zero, and so does integer division in C#, so for two ordinary scores the result is identical: 61 and 80 give 70.5 cut to 70 today, and 141 / 2 is 70 as well. Multiplying by a float reciprocal would be riskier for counts such as 41, where a mean that should be whole could land just below it and lose a point. The scope text then uses that one integer, so the two texts cannot drift apart.

Take a list of 60, 80, 40, 20. Today the graph shows 60 and 80 over a width of 1, the ability text reads 70, and the scope text reads 3.5 where the decimal separator is a point. With the default settings the count is 2 and the start is 0, so all of that comes out the same. With the count set to 4, the graph shows all four values over a width of 3, the sum is 200, the ability text reads 50 and the scope text 2.5.

With the same list, a count of 3 and values taken from the end, the start is 1 and the points are 80, 40 and 20 at x 0, 1 and 2. Their sum is 140, so the ability text reads 46 and the scope text 2.3. A count of 10 on this list is limited to 4 and gives the same picture as asking for 4, whichever end is chosen.

The letter grade takes its own string and has no part in this, so it stays as it is. The training scene passes this component type to RatingPage for pages[1]; the type keeps its name and needs no new call, so that setup still works. The remaining thing to look at in the editor is the axis styling, since labels or divisions tuned for a width of 1 probably need adjusting on pages that opt into more points.

A test should first pin the defaults: two points, a width of 1, and the texts 70 and 3.5 for the list above. Then it should cover a larger count from each end, a count beyond the list length, and a setting below 2, checking that graph and texts always describe the same values. An odd sum belongs there to hold the truncation, and so does a case with no chart assigned, where the texts must still follow the configured selection.

@@ -14,7 +14,7 @@
         [SerializeField]
         private Text m_ratingText;
 
-        // 여태 측정한 지표(그래프로 표시)
+        // 여태 측정한 지표(그래프로 표시, 표시 범위는 m_pointCount 와 m_useLastPoints 로 설정)
         [SerializeField]
         private GraphChart m_craphChart;
 
@@ -25,6 +25,18 @@
         // 범위 0.00 ~5.00
         [SerializeField]
         private Text m_scopeText;
+
+        // 그래프와 평균에 사용할 데이터 개수
+        // (데이터보다 많으면 있는 만큼만 사용, 2보다 작으면 2개 사용)
+        [SerializeField]
+        private int m_pointCount = 2;
+
+        // true 면 목록의 끝쪽 데이터, false 면 목록의 앞쪽 데이터를 사용
+        [SerializeField]
+        private bool m_useLastPoints = false;
+
+        // 그래프를 그리는데 필요한 최소 데이터 개수
+        private readonly int m_minPointCount = 2;
 
         // 그래프 첫 열에 들어갈 문자열
         private readonly string m_player = "Player 1";
@@ -73,12 +85,29 @@
         }
 
         /// <summary>
+        /// 사용할 데이터 개수 계산 함수
+        /// - 데이터 수로 제한한 뒤, 최소 개수를 보장 -
+        /// </summary>
+        /// <param name="data">어나운스 될 데이터</param>
+        /// <returns>사용할 데이터 개수</returns>
+        private int GetPointCount(List<int> data)
+        {
+            // The minimum is applied last, so the view width never drops below 1.
+            return Mathf.Max(m_minPointCount, Mathf.Min(m_pointCount, data.Count));
+        }
+
+        /// <summary>
         /// 텍스트 어나운스 이벤트
         /// - 집중력 페이지 - 그래프, 뇌파식, 범위 -
+        /// - 세 가지 모두 인스펙터에서 설정한 같은 데이터를 사용 -
         /// </summary>
         /// <param name="data">어나운스 될 데이터</param>
         private void FocusList(List<int> data)
         {
+            // 사용할 데이터 개수와 시작 위치
+            int count = GetPointCount(data);
+            int start = m_useLastPoints ? data.Count - count : 0;
+
             // Only the graph is skipped when it is unassigned; the texts below still update.
             if (m_craphChart != null)
             {
@@ -87,14 +116,14 @@
                 // 그래프 데이터 초기화
                 m_craphChart.DataSource.ClearCategory(m_player);
 
-                // A view width of 1 fits exactly the two points plotted at x 0 and x 1.
-                m_craphChart.DataSource.HorizontalViewSize = 1;
+                // The points are plotted at x 0 to count - 1, so this width fits them exactly.
+                m_craphChart.DataSource.HorizontalViewSize = count - 1;
 
-                // 앞의 두 데이터를 그래프에 넣기
-                for (int i = 0; i < 2; i++)
+                // 선택된 데이터를 그래프에 넣기
+                for (int i = 0; i < count; i++)
                 {
                     double x = i;
-                    double y = data[i] * 1f;
+                    double y = data[start + i] * 1f;
                     m_craphChart.DataSource.AddPointToCategory(m_player, x, y);
                 }
 
@@ -103,10 +132,27 @@
             }
 
 
-            // 뇌파식 = (데이터 한번째 + 데이터 두번째) / 2
-            m_abilityText.text = ((int)((data[0] + data[1]) * 0.5f)).ToString();
+            // 뇌파식 = 선택된 데이터의 평균 (소수점 버림)
+            int ability = GetAverage(data, start, count);
+            m_abilityText.text = ability.ToString();
             // 범위 = 뇌파식 * 0.05
-            m_scopeText.text = (((int)((data[0] + data[1]) * 0.5f) * 0.05f)).ToString("N1");
+            m_scopeText.text = (ability * 0.05f).ToString("N1");
+        }
+
+        /// <summary>
+        /// 선택된 데이터의 평균 계산 함수
+        /// </summary>
+        /// <param name="data">어나운스 될 데이터</param>
+        /// <param name="start">시작 위치</param>
+        /// <param name="count">사용할 데이터 개수</param>
+        /// <returns>소수점을 버린 평균</returns>
+        private int GetAverage(List<int> data, int start, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += data[start + i];
+
+            return sum / count;
         }
     }
 }
